The encrypted-data header is handled separately in each of the four routines, and the two decryptors do not agree on it. DecryptFile reads each length field as four bytes. DecryptText reads only three bytes of each field and then seeks around the buffer. As a result, a damaged header that DecryptFile rejects can still be accepted by DecryptText with different lengths. The header layout should be written and read in one consistent way, so that both decryptors accept and reject the same input with the same message. Everything the encryptors produce today must keep decrypting exactly as it does now.

Each encryptor writes the same envelope: a 4-byte wrapped-key length, a 4-byte IV length, the wrapped key, the IV, and then the AES-CBC ciphertext. EncryptFile and EncryptText each build this by hand. The lengths come from BitConverter.GetBytes, and there are four separate Write calls into a MemoryStream. EncryptText adds some extra steps: it allocates lenK and lenIV as empty four-byte arrays and then overwrites them, and it keeps lKey and lIV as separate locals.

The reading side is where the copies really diverge. DecryptFile reads lenK and lenIV with inFs.Read(…, 0, 4) and converts them with BitConverter.ToInt32. It then checks them against inFs.Length - 8 and reads the wrapped key and the IV one after the other. DecryptText calls Seek(0) twice, then Read(lenk, 0, 3), then Seek(4), then Read(lenIV, 0, 3). Only three bytes of each field are read, so the fourth byte of each array is always zero when ToInt32 runs. DecryptText then applies the same bounds rule, seeks to 8 and to 8 + lenKey to read the key and IV, and finally seeks to startCy before pushing the ciphertext through a write-mode CryptoStream in 16-byte chunks.

Take a 300-byte envelope whose header bytes are 00 01 00 00 and 10 00 00 00. Both decryptors get lenKey 256 and lenIVLoc 16, and both start the ciphertext at offset 280. Now damage only the fourth byte of the key length, so the first field reads 00 01 00 01. DecryptFile computes 0x01000100, which is 16,777,472. That is larger than the 292 bytes after the header, so it throws "The encrypted data header is invalid." DecryptText never looks at that byte. It still computes 256, unwraps the intact key, and returns the plaintext as if nothing were wrong. One envelope format gives two verdicts depending on which entry point sees it. That is the inconsistency I want to remove.

For anything the encryptors actually produce, the three-byte read happens to be harmless. A wrapped RSA key is a few hundred bytes and the IV is 16, so the high byte of both fields is zero. This is why the fix can be strict without breaking stored data. Reading all four bytes changes the result only for headers whose high byte is nonzero, and no encryptor ever writes such a header.

My plan is to define the header once for each direction and have all four routines use those definitions. A private WriteEnvelopeHeader takes the output stream, the wrapped key and the IV. It writes the two BitConverter lengths and then the two arrays, which is exactly the sequence EncryptFile and EncryptText write today. The byte-order remark that now sits in EncryptFile moves onto that helper, and it now names the matching reader rather than "the decryptors" in general. The ciphertext still follows in the same stream, so the output bytes stay the same and the callers that pass EncryptText output into their XML get the same kind of string.

ReadEnvelopeHeader takes the input stream and returns the wrapped key and the IV through out parameters. It reads both length fields as full four-byte values and applies the bounds rule. It then reads the key and the IV and leaves the stream positioned at the first cipher block. I express the bound as input.Length - input.Position, measured after the eight header bytes. Both decryptors construct a fresh MemoryStream at position 0, so this value equals the Length - 8 both of them use now. For the 300-byte example it still allows a lenKey of up to 292 and, after a 256-byte key, an IV of up to 36. The exception type and the message text are the same as before, so DecryptFile still reports the same Error_Message with code OT-02.

The reads go through a small ReadFully loop instead of a single Read call whose return value is ignored. With a MemoryStream and the bounds check in place, today's reads already return full counts. The loop just makes the reader correct on its own terms, without relying on the caller's stream type. If the loop runs out of data, it throws the same header-invalid CryptographicException.

This also covers very short input. Today, fewer than eight bytes leave the length arrays partly zero, and the bounds check then fails because Length - 8 is negative. The result is the header-invalid message. With the new reader, the first ReadFully that runs dry throws that same message, so the behaviour for truncated input does not change. An empty decoded input behaves the same way. A lenKey of zero simply skips the loop.

For the ciphertext itself, I add DecryptPayload, which takes the positioned stream and an ICryptoTransform. It copies through a read-mode CryptoStream into a MemoryStream, which is what DecryptFile already does. DecryptText switches from its 16-byte write-mode loop to this helper. The transform and the ciphertext are the same, so the plaintext is identical, and a wrong key or damaged data still fails at the final block with a CryptographicException from the padding check. I expect the message to be the same one, since both paths end in the transform's final-block call, but that is worth confirming in a test.

I deliberately keep each decryptor's own way of building its transform. DecryptFile sets Key and IV on aesAlg and calls CreateDecryptor(). DecryptText calls CreateDecryptor(Key, IV) on myAes. These two paths validate a bad IV length in slightly different places. If I forced one style on both, error messages for malformed IVs in one of the entry points would change, and nothing in this task asks for that. The RSA unwrap also stays where it is: DecryptFile unwraps on the token with CKM_RSA_PKCS, and DecryptText uses rsaDecrypt.Decrypt with false. The helpers handle only the envelope, not key handling.

I considered going further and moving the whole AES setup and encryption into shared code as well. The two encryptors differ in real ways, though. EncryptFile generates the key explicitly and writes the plaintext in one call. EncryptText relies on lazy key generation and pins the transform in a using block. The inconsistency that actually matters is in the header, so sharing the header write and read fixes the disagreement without touching how each path manages its key.

Several comments need updating. The file's opening description now says that both decryptors take each length as a full four-byte field. The long bounds explanation in DecryptFile moves onto ReadEnvelopeHeader, with the same worked numbers. The DecryptText comments about startCy, the seeks and the write-mode push go away together with that code. The comments about PKCS#1 v1.5 padding and about CreateDecryptor using the unwrapped key stay as they are. The UTF-8 comment stays on the line that now decodes DecryptPayload's result.

Nothing public changes. EncryptFile, DecryptFile, EncryptText and DecryptText keep their signatures. The listener's calls that pass pro by reference and the browser-side calls that feed EncryptText strings compile and receive the same values. DecryptText still returns decriptedtext at the end, and the base64Ms.Close() inside the transform block is still harmless after the CryptoStream has closed the stream.

A test should check several things. EncryptText output should round-trip through DecryptText, and EncryptFile output should round-trip through DecryptFile. A stored envelope produced before the change should still decrypt byte for byte. An envelope whose fourth length byte is set to 01 should now be rejected by DecryptText with "The encrypted data header is invalid.", just as DecryptFile rejects it. Inputs of zero, five and eight bytes should produce that same message from both decryptors. A flipped ciphertext byte in the last block should still raise a CryptographicException from the padding check.

@@ -3,7 +3,8 @@
  * text. Each encryptor makes a random 256-bit AES key, wraps it with the certificate's RSA public
  * key, and writes a 4-byte wrapped-key length, a 4-byte IV length, the wrapped key, the IV, and
  * then the AES-CBC ciphertext. Each decryptor reads that header back, unwraps the key and decrypts
- * the rest. EncryptFile and DecryptFile take base64 in pro.data, use a PKCS#11 token session, and
+ * the rest, taking each length as a full 4-byte field in both decryptors so that they accept and
+ * reject the same input. EncryptFile and DecryptFile take base64 in pro.data, use a PKCS#11 token session, and
  * report through pro.SignedData, pro.status and the error fields. EncryptText and DecryptText use
  * the certificate's own keys and return base64 or UTF-8 text.
  */
@@ -20,6 +21,72 @@
 {
     public class EncryptDecrypt
     {
+        // Writes the envelope header every encryptor emits: the wrapped-key length and the IV
+        // length as 4-byte fields, then the wrapped key and the IV. BitConverter writes each int
+        // in machine byte order, and ReadEnvelopeHeader reads them back the same way, so both
+        // sides must share byte order.
+        private static void WriteEnvelopeHeader(Stream output, byte[] wrappedKey, byte[] iv)
+        {
+            output.Write(BitConverter.GetBytes(wrappedKey.Length), 0, 4);
+            output.Write(BitConverter.GetBytes(iv.Length), 0, 4);
+            output.Write(wrappedKey, 0, wrappedKey.Length);
+            output.Write(iv, 0, iv.Length);
+        }
+
+        // Reads the header written by WriteEnvelopeHeader from the current position of input and
+        // leaves input positioned at the first cipher block. Both length fields are read as full
+        // 4-byte values. Each length must fit in the bytes after the 8-byte header. Example: in a
+        // 300-byte input, lenKey 256 is allowed (at most 292), and lenIV may be at most 36.
+        // Without this check, a corrupt header could demand arrays larger than the data.
+        private static void ReadEnvelopeHeader(Stream input, out byte[] keyEx, out byte[] iv)
+        {
+            byte[] lenK = new byte[4];
+            byte[] lenIV = new byte[4];
+            ReadFully(input, lenK, 4);
+            ReadFully(input, lenIV, 4);
+            int lenKey = BitConverter.ToInt32(lenK, 0);
+            int lenIVLoc = BitConverter.ToInt32(lenIV, 0);
+            long remaining = input.Length - input.Position;
+            if (lenKey < 0 || lenIVLoc < 0 || lenKey > remaining || lenIVLoc > remaining - lenKey)
+            {
+                throw new CryptographicException("The encrypted data header is invalid.");
+            }
+            keyEx = new byte[lenKey];
+            ReadFully(input, keyEx, lenKey);
+            iv = new byte[lenIVLoc];
+            ReadFully(input, iv, lenIVLoc);
+        }
+
+        // Fills buffer with exactly count bytes. Running out of data means the header promised
+        // more than the input holds, which is reported the same way as a bad length field.
+        private static void ReadFully(Stream input, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = input.Read(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    throw new CryptographicException("The encrypted data header is invalid.");
+                }
+                offset += read;
+            }
+        }
+
+        // Runs the ciphertext that follows the header through the given decryptor and returns the
+        // plaintext. input must already be positioned at the first cipher block, as
+        // ReadEnvelopeHeader leaves it. A wrong key or damaged data fails on the final block's
+        // padding with a CryptographicException.
+        private static byte[] DecryptPayload(Stream input, ICryptoTransform decryptor)
+        {
+            using (var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read))
+            using (var outFs = new MemoryStream())
+            {
+                cryptoStream.CopyTo(outFs);
+                return outFs.ToArray();
+            }
+        }
+
         public static void EncryptFile(ref SignProperties pro)
         {
             try
@@ -55,17 +122,11 @@
                     myaes.GenerateIV();
                     // RSA encrypt key exchange information added to the Header.
                     byte[] keyEx = new RSAPKCS1KeyExchangeFormatter(cert).CreateKeyExchange(myaes.Key);
-                    // BitConverter writes each int in machine byte order as 4 bytes, and the
-                    // decryptors read them back the same way, so both sides must share byte order.
-                    byte[] lenK = BitConverter.GetBytes(keyEx.Length);
-                    byte[] lenIV = BitConverter.GetBytes(myaes.IV.Length);
                     // encryption
                     using (var outFs = new MemoryStream())
                     {
-                        outFs.Write(lenK, 0, 4);
-                        outFs.Write(lenIV, 0, 4);
-                        outFs.Write(keyEx, 0, keyEx.Length);
-                        outFs.Write(myaes.IV, 0, myaes.IV.Length);
+                        // The shared writer emits both 4-byte lengths, the wrapped key and the IV.
+                        WriteEnvelopeHeader(outFs, keyEx, myaes.IV);
                         // The ciphertext goes into the same stream right after the header.
                         // Example: 8 + 256 + 16 = 280 header bytes before the first cipher block.
                         using (var aesCrypto = new CryptoStream(outFs, myaes.CreateEncryptor(), CryptoStreamMode.Write))
@@ -121,24 +182,11 @@
                 using (var inFs = new MemoryStream(Convert.FromBase64String(pro.data)))
                 {                 
 
-                    byte[] lenK = new byte[4];
-                    byte[] lenIV = new byte[4];
-                    inFs.Read(lenK, 0, 4);
-                    inFs.Read(lenIV, 0, 4);
-                    int lenKey = BitConverter.ToInt32(lenK , 0);
-                    int lenIVLoc = BitConverter.ToInt32(lenIV, 0);
-                    // Each length must fit in the bytes after the 8-byte header. Example: in a
-                    // 300-byte input, lenKey 256 is allowed (at most 292), and lenIV may be at
-                    // most 36. Without this check, a corrupt header could demand arrays larger
-                    // than the data.
-                    if (lenKey < 0 || lenIVLoc < 0 || lenKey > inFs.Length - 8 || lenIVLoc > inFs.Length - 8 - lenKey)
-                    {
-                        throw new CryptographicException("The encrypted data header is invalid.");
-                    }
-                    byte[] KeyEx = new byte[lenKey];
-                    inFs.Read(KeyEx, 0, lenKey);
-                    byte[] IV = new byte[lenIVLoc];
-                    inFs.Read(IV, 0, lenIVLoc);
+                    // The shared reader takes both 4-byte lengths, checks them against the data
+                    // and leaves inFs positioned just past the IV.
+                    byte[] KeyEx;
+                    byte[] IV;
+                    ReadEnvelopeHeader(inFs, out KeyEx, out IV);
                     // Unwrapping runs on the token with PKCS#1 v1.5, the same padding
                     // RSAPKCS1KeyExchangeFormatter used when the key was wrapped.
                     IMechanism mech = session.Factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS);
@@ -153,14 +201,12 @@
                         aesAlg.Padding = PaddingMode.PKCS7;
                         aesAlg.Key = deKey;
                         aesAlg.IV = IV;
-                        // inFs is now positioned just past the IV, so the CryptoStream reads only
+                        // inFs is now positioned just past the IV, so the decryptor reads only
                         // ciphertext. A wrong key or damaged data fails on the final block's
                         // padding and ends in the catch.
-                        using (var decryptor = new CryptoStream(inFs, aesAlg.CreateDecryptor(), CryptoStreamMode.Read))
-                        using (var outFs = new MemoryStream())
+                        using (ICryptoTransform aesDecrypt = aesAlg.CreateDecryptor())
                         {
-                            decryptor.CopyTo(outFs);
-                            pro.SignedData = Convert.ToBase64String(outFs.ToArray());
+                            pro.SignedData = Convert.ToBase64String(DecryptPayload(inFs, aesDecrypt));
                             pro.status = "ok";
                         }
                     }
@@ -196,19 +242,11 @@
                 using (ICryptoTransform AESEncrypt = myAes.CreateEncryptor())
                 {
                 byte[] KeyEx = new RSAPKCS1KeyExchangeFormatter(rsaEnc).CreateKeyExchange(myAes.Key, myAes.GetType());
-                byte[] lenK = new Byte[4];
-                byte[] lenIV = new Byte[4];
-                Int32 lKey = KeyEx.Length;
-                lenK = BitConverter.GetBytes(lKey);
-                Int32 lIV = myAes.IV.Length;
-                lenIV = BitConverter.GetBytes(lIV);
-                // encryption stuff                
+                // encryption stuff
                 using (var outFs = new MemoryStream())
                 {
-                    outFs.Write(lenK, 0, 4);
-                    outFs.Write(lenIV, 0, 4);
-                    outFs.Write(KeyEx, 0, lKey);
-                    outFs.Write(myAes.IV, 0, lIV);
+                    // The same header writer as EncryptFile, so both encryptors share one layout.
+                    WriteEnvelopeHeader(outFs, KeyEx, myAes.IV);
                     using (var aesCrypto = new CryptoStream(outFs, AESEncrypt, CryptoStreamMode.Write))
                     {
                        
@@ -263,33 +301,14 @@
                 myAes.BlockSize = 128;
                 myAes.Mode = CipherMode.CBC;
                 
-                byte[] lenk = new Byte[4];
-                byte[] lenIV = new Byte[4];
-              
                 using (var base64Ms = new MemoryStream(inputFilebytes))
                 {
-                    base64Ms.Seek(0, SeekOrigin.Begin);
-                    base64Ms.Seek(0, SeekOrigin.Begin);
-                    base64Ms.Read(lenk, 0, 3);
-                    base64Ms.Seek(4, SeekOrigin.Begin);
-                    base64Ms.Read(lenIV, 0, 3);
-                    int lenKey = BitConverter.ToInt32(lenk, 0);                    
-                    int lenIVLoc = BitConverter.ToInt32(lenIV, 0);
-                    // This applies the same bounds rule as DecryptFile, measured against the whole
-                    // decoded input.
-                    if (lenKey < 0 || lenIVLoc < 0 || lenKey > base64Ms.Length - 8 || lenIVLoc > base64Ms.Length - 8 - lenKey)
-                    {
-                        throw new CryptographicException("The encrypted data header is invalid.");
-                    }
-                    // The ciphertext starts after the header, wrapped key and IV. Example: 8 + 256
-                    // + 16 = 280.
-                    int startCy = lenKey + lenIVLoc + 8;
-                    byte[] KeyEx = new byte[lenKey];
-                    byte[] IV = new byte[lenIVLoc];
-                    base64Ms.Seek(8, SeekOrigin.Begin);
-                    base64Ms.Read(KeyEx, 0, lenKey);
-                    base64Ms.Seek(8 + lenKey, SeekOrigin.Begin);
-                    base64Ms.Read(IV, 0, lenIVLoc);
+                    // The shared reader takes both lengths as full 4-byte fields, applies the same
+                    // bounds rule as DecryptFile and leaves base64Ms at the first cipher block.
+                    // Example: after 8 + 256 + 16 = 280 bytes.
+                    byte[] KeyEx;
+                    byte[] IV;
+                    ReadEnvelopeHeader(base64Ms, out KeyEx, out IV);
                     // Passing false selects PKCS#1 v1.5 padding, which matches the formatter used
                     // in the encryptors.
                     byte[] Key = rsaDecrypt.Decrypt(KeyEx, false);
@@ -297,40 +316,10 @@
                     // the random values of myAes.
                     using (ICryptoTransform AESDecrypt = myAes.CreateDecryptor(Key, IV))
                     {
-                    using (var Msmass = new MemoryStream())
-                    {
-                       
-                        int Index = 0;
-                        int transferBytes = 0;
-                        int blockBytes = myAes.BlockSize / 8;
-                        byte[] buffer = new byte[blockBytes];
-
-                        base64Ms.Seek(startCy, SeekOrigin.Begin);
-
-                        // Decryption runs in write mode, pushing ciphertext through the transform
-                        // into Msmass.
-                        using (var cryptstreamEn = new CryptoStream(Msmass, AESDecrypt, CryptoStreamMode.Write))
-                        {
-                            do
-                            {
-
-                                Index = base64Ms.Read(buffer, 0, blockBytes);                              
-                                transferBytes += Index;
-                                cryptstreamEn.Write(buffer, 0, Index);
-
-                            } while (Index > 0);
-
-                            // FlushFinalBlock checks and strips the PKCS7 padding and throws
-                            // CryptographicException if the key or data is wrong.
-                            cryptstreamEn.FlushFinalBlock();
-                            cryptstreamEn.Close();
-                        }
-
-                        // The plaintext is decoded as UTF-8, mirroring the encoding EncryptText
-                        // applied to its input.
-                        decriptedtext = Encoding.UTF8.GetString(Msmass.ToArray());
-                        Msmass.Close();
-                    }
+                    // The shared payload reader checks and strips the PKCS7 padding and throws
+                    // CryptographicException if the key or data is wrong. The plaintext is decoded
+                    // as UTF-8, mirroring the encoding EncryptText applied to its input.
+                    decriptedtext = Encoding.UTF8.GetString(DecryptPayload(base64Ms, AESDecrypt));
 
                     base64Ms.Close();
                     }
